A quick-gain entry built from a High level id lists its pool in whatever order the pool comes in, and the row takes its level from the first id. So the row can present a different level from the one the item points to. The entry's own level should lead the list, also when the entry is clicked, with the rest of the pool following in its present order.

For a High level the constructor fills m_Level with everything GetAllHighLevelByPool returns for the level's LevelPool, and after that levelid plays no further part. The entry therefore forgets which level it was made for. That matters because QuickGainItem computes its level with GameUtility.GetLevelByLevelId(data.Level[0]), so the first id stands for the whole entry. Nothing in the constructor makes that first id the requested one; it is simply whichever level the pool lists first.

Take levelid 305 with a pool that comes back as 301, 303, 305. Today m_Level is 301, 303, 305, and the row works out its level from 301. An entry made for 303 in the same pool gives the same list, so the two rows cannot be told apart by their first id. With the requested id in front, the first entry holds 305, 301, 303 and the second 303, 301, 305, and each row reads the level it was created for. A Normal level such as 12 gives a list with only 12 in it, before and after.

I could have the entry expose the requested id separately and let the row read that, but then the row would have to change as well, and Level[0] would stay misleading for anyone else who reads it. Sorting the pool would not help either, since the requested level need not be the lowest or the highest. Moving one id within the list that already exists keeps the Level property and the constructor signature as they are, and it keeps the same set of levels. The other ids stay in the pool's order relative to each other. Since m_Level is this class's own list, filled by AddRange, reordering it does not touch whatever collection the data manager hands back.

The edge cases all come down to the index of levelid. At index 0 there is nothing to do. If the pool somehow lacks the id, IndexOf gives -1, and I leave the list alone instead of inserting the id, because adding a level that the pool does not offer would change what gets started. It also means an empty pool stays empty, and QuickGainPanel only goes on with an entry when Level.Count is above zero, so such an entry is still dropped.

OnClick invokes the callback with the same m_Level, so the handler also receives the requested level first. I think that is right, as the row and the click then agree on the leading level, but whether the panel's handler gives meaning to the order still has to be checked. The comments on the class and in OnClick should state the order, because the row depends on it. A test should pin down a requested id in the middle, at the start and at the end of a pool, an id absent from its pool, an empty pool, and a Normal level, comparing the full list each time and the list the callback gets.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// A level id resolves to the whole pool of high levels for a High level, or to just itself for
-    /// a Normal level. A missing id or any other level type leaves the list empty, and
-    /// QuickGainPanel drops such entries.
+    /// a Normal level. In a pool the requested id comes first and the others follow in pool order,
+    /// because QuickGainItem takes the level of the row from the first entry. A missing id or any
+    /// other level type leaves the list empty, and QuickGainPanel drops such entries.
     /// </summary>
     public class Level_QuickGainItemData : QuickGainItemData
     {
@@ -49,6 +50,7 @@
                 if (leveldata.LevelType == LevelType.High)
                 {
                     m_Level.AddRange(LevelDataManager.Instance.GetAllHighLevelByPool(leveldata.LevelPool));
+                    MoveLevelToFront(levelid);
                 }
                 else if (leveldata.LevelType == LevelType.Normal)
                 {
@@ -60,11 +62,27 @@
             Type = QuickGainType.Level;
         }
 
+        /// <summary>
+        /// Makes the given level the first of the resolved list. The other levels keep their order.
+        /// </summary>
+        void MoveLevelToFront(int levelid)
+        {
+            int index = m_Level.IndexOf(levelid);
+            if (index <= 0)
+            {
+                // Already first, or not in the pool at all: the list stays as the pool gave it.
+                return;
+            }
+            m_Level.RemoveAt(index);
+            m_Level.Insert(0, levelid);
+        }
+
         public override void OnClick()
         {
             if (m_CallBack != null)
             {
-                // Passes the whole resolved list, so a pool entry starts with all of its levels.
+                // Passes the whole resolved list, so a pool entry starts with all of its levels,
+                // the one the entry was made for in front.
                 m_CallBack.Invoke(m_Level);
             }
         }
